A strategy whose trading session runs overnight, for example 18:00 to 02:00 on a futures market, never trades in a backtest: every bar counts as outside trading hours, without any warning. Such a session should be honoured, with bars from the evening start through midnight until the morning end accepted. Same-day sessions, and sessions with only one bound, must behave exactly as they do now.

IsWithinTradingHours reduces the current bar to its time of day and applies two independent rejections: one when the time is before TradingStartTime, the other when it is at or after TradingEndTime. That is right when the start comes before the end on the clock. When the start is the later of the two, every time of day fails at least one of the tests, so the window is empty. The comment in the method admits this for 18:00 to 02:00, but the documentation on the two properties says nothing about it, so a strategy author simply sees a backtest with no entries.

The cause is that the two conditions are always combined as "after the start and before the end". For a window that wraps past midnight the right combination is "after the start or before the end". I compute both conditions once and choose how to join them by whether the start is later than the end. I considered a separate switch for overnight sessions, but the order of the bounds already states the intent, and the present result for that order is useful to nobody. A switch would only add a way to set the three values inconsistently.

Take 18:00 to 02:00. A 20:00 bar passes the start test today but is rejected because 20:00 is not before 02:00; with the new rule it satisfies the start condition and is accepted. A 01:00 bar is rejected today for being before 18:00, and is accepted afterwards because it is before 02:00. A 12:00 bar satisfies neither condition and stays rejected. For 09:30 to 16:00 nothing moves: 09:30 is in, 16:00 is out.

The edges need care. The start stays inclusive and the end exclusive, so in the overnight case 18:00 trades and 02:00 does not. A missing bound counts as satisfied, and comparing a null TimeSpan? with the greater-than operator yields false, so a session with a single bound always takes the "and" path and keeps its current result. Equal bounds also take that path and still reject everything; I leave that alone, because reading it as a full-day session would be a guess. Only the time of day matters, so the early-morning part of a session is accepted on any date, whether or not the previous evening had bars. The property documentation should spell out both the boundary rule and the overnight rule.

Tests should pin 17:59, 18:00, 23:59, 00:00, 01:59 and 02:00 for the overnight window, the two boundaries of a daytime window, each bound on its own, and equal bounds. EasyLanguageStyleStrategy calls this method before going long, so it picks up the behaviour without changes. It still has to be checked whether the backtest engine compares these times itself, and how ExitAtEndOfDay treats a position held across midnight; the latter probably follows the calendar date, and I leave it as it is.

@@ -68,13 +68,16 @@
         public int Quantity { get; set; } = 1;
 
         /// <summary>
-        /// Trading session start time (only trade after this time). Null = no restriction.
+        /// Trading session start time (only trade at or after this time). Null = no restriction.
+        /// A start later than TradingEndTime describes an overnight session: 18:00 to 02:00
+        /// trades from 18:00 through midnight until 02:00.
         /// Use strategy-local/exchange market time consistently with parsed CSV data.
         /// </summary>
         public virtual TimeSpan? TradingStartTime => null;
 
         /// <summary>
         /// Trading session end time (only trade before this time). Null = no restriction.
+        /// An end earlier than TradingStartTime falls on the following morning.
         /// Use strategy-local/exchange market time consistently with parsed CSV data.
         /// </summary>
         public virtual TimeSpan? TradingEndTime => null;
@@ -193,15 +196,18 @@
             var barTime = Data.CurrentBarData.DateTime.TimeOfDay;
 
             // Only the time of day is compared. The start is inclusive and the end exclusive: with
-            // 09:30 to 16:00, a 09:30 bar trades and a 16:00 bar does not. A window that wraps
-            // past midnight, such as 18:00 to 02:00, rejects every bar.
-            if (TradingStartTime.HasValue && barTime < TradingStartTime.Value)
-                return false;
-
-            if (TradingEndTime.HasValue && barTime >= TradingEndTime.Value)
-                return false;
-
-            return true;
+            // 09:30 to 16:00, a 09:30 bar trades and a 16:00 bar does not. A missing bound is
+            // always satisfied.
+            bool afterStart = !TradingStartTime.HasValue || barTime >= TradingStartTime.Value;
+            bool beforeEnd = !TradingEndTime.HasValue || barTime < TradingEndTime.Value;
+
+            // A start later than the end wraps past midnight, such as 18:00 to 02:00. A bar then
+            // belongs to the evening part or to the morning part, never to both. The comparison is
+            // false when either bound is null.
+            if (TradingStartTime > TradingEndTime)
+                return afterStart || beforeEnd;
+
+            return afterStart && beforeEnd;
         }
 
         /// <summary>
